A finished coverage run hands back only the final coverage figure, so an implausible result gives no hint whether the mat was cut badly or the tiles were misjudged. Both pipelines should leave a diagnostic record of the figures behind each coverage, with returned results unchanged.

Both pipelines end the same way: `result.Coverage` is set from `calculatedValue + predictedPixel` and `predictedPixel`, `result.IsValid` becomes true, and the bitmaps are disposed. The two counts are locals, so once the method returns they are gone, along with the tile grid they came from. Someone looking at an odd coverage cannot tell a grid of the wrong shape from a sensible grid whose tiles were classified badly. With `showRawValue` in play, it is also unclear from the figure alone which form of the value was asked for.

I write one line per completed run through `Trace` from the standard library, just before the bitmaps are released, because the image dimensions have to be read while the image is still alive. Putting the numbers on the result would widen a type that callers consume, and a logger dependency would probably affect how the runner is constructed; callers resolve it through the container as `IOnnxRunner`, so I leave the constructor and both signatures alone. One line per tile would flood the output, while the totals already separate the two suspects.

Take a 256 by 256 image with a 1 by 1 grid, 30000 in `predictedPixel` and 35536 in `calculatedValue`. Today only the coverage computed from 65536 and 30000 survives. With the new line the trace also says "1x1 tiles, covered 30000 of 65536 pixels". For a 4 by 3 grid with nothing covered it reads "covered 0 of 786432 pixels", which points at the classification or a mat cut in the wrong place rather than a missing tile.

The AI pipeline also records the second-to-last entry of `matPrediction`, so a mat detection that only just reached 0.99 can be seen next to the coverage it led to, and its dimensions are those of `newCroppedImage`. I cast the steps to int so the grid reads as whole tiles. The line covers only runs that reach a coverage. A test could attach a trace listener, run each pipeline once, and pin that exactly one line with the right method name appears and that `Coverage` and `IsValid` match a run without the listener.

@@ -8,6 +8,7 @@
  * message and stack trace into ErrorMessage.
  */
 using System;
+using System.Diagnostics;
 using SkiaSharp;
 using ValteRel.ImageManipulation.Converter;
 using ValteRel.ImageManipulation.PostCalculation;
@@ -46,6 +47,12 @@
                 }
                 result.Coverage = ResultValueCalculator.CalculatePartialAmount(calculatedValue + predictedPixel, predictedPixel, showRawValue);
                 result.IsValid = true;
+                // One line per finished run, written while the image can still be read. The grid
+                // shows how the mat was cut, the pixel counts what the tiles added up to.
+                Trace.WriteLine($"{nameof(ProcessImage)}: image {originalImage.Width}x{originalImage.Height}, " +
+                    $"{(int)croppedValues.HorizontalSteps}x{(int)croppedValues.VerticalSteps} tiles, " +
+                    $"covered {predictedPixel} of {calculatedValue + predictedPixel} pixels, " +
+                    $"coverage {result.Coverage} (raw value: {showRawValue})");
                 // Bitmaps are released only after the loop, since every tile is read while
                 // computing the counts.
                 originalImage.Dispose();
@@ -102,6 +109,13 @@
                 }
                 result.Coverage = ResultValueCalculator.CalculatePartialAmount(calculatedValue + predictedPixel, predictedPixel, showRawValue);
                 result.IsValid = true;
+                // Same record as in ProcessImage, plus the mat score that let this run proceed. The
+                // dimensions are those of the refilled image, which the tiles were cut from.
+                Trace.WriteLine($"{nameof(ProcessImageFullAi)}: image {newCroppedImage.Width}x{newCroppedImage.Height}, " +
+                    $"mat score {matPrediction[matPrediction.Length - 2]}, " +
+                    $"{(int)croppedValues.HorizontalSteps}x{(int)croppedValues.VerticalSteps} tiles, " +
+                    $"covered {predictedPixel} of {calculatedValue + predictedPixel} pixels, " +
+                    $"coverage {result.Coverage} (raw value: {showRawValue})");
                 newCroppedImage.Dispose();
                 foreach (var bitmap in bitmaps)
                 {
